The example runner's step handling is hard to extend and fails badly on mistakes. How many words each step consumes is written twice: once in the echo line's nested conditional and again in the parsing chain. A missing argument, such as `hold 10,20` at the end, ends in an index error after the step has already been echoed. A point like `10` or `1,2,3` is either an index error or silently cut down to two numbers. Each step's arguments should be defined once. A short or unknown step should fail with a clear message before anything is echoed, and a point must be exactly X,Y.

Right now `Run` walks the words and reads the step name first. It prints an echo line whose width comes from `Math.Min(step == "hold" ? 3 : step == "ok" ? 1 : 2, steps.Length - i)`. Then an if/else chain takes the step's arguments by reading `steps[++i]` as often as that branch needs. So the number of arguments for each step is stated in two places that must agree by hand: the ternary in the echo, and the count of `++i` reads in each branch. Adding a step means changing both. A step that takes a number of words other than two would be echoed wrongly unless someone also remembers to extend the ternary.

The same split means nothing checks the arguments before they are read. Take `hold 10,20` as the last two words. The echo prints "> hold 10,20", because the minimum of 3 and 2 is 2. The point parses, and then `int.Parse(steps[++i])` indexes past the end of the array and throws an IndexOutOfRangeException, which names no step. An unknown word is echoed together with the next word before the "unknown step" exception is thrown, so the output makes it look as though that next word was part of it.

`Point` has a similar weakness. It splits on commas, parses every piece and returns `xy[0]` and `xy[1]`. For "tap 10" that is an IndexOutOfRangeException once the tap has been echoed. For "tap 1,2,3" it quietly taps at (1, 2) and drops the third number, which hides a typo in a test script.

I want each step described once, by its name, how many arguments it takes, and what it does with them. `Run` then becomes generic. It looks the name up, checks that enough words remain, echoes exactly the step plus its arguments, hands the arguments over, and skips past them. I'll use a `Dictionary<string, Step>` keyed by step name, where `Step` is a small private class with a readonly argument count and an `Action<string[]>`. A table keeps the steps side by side, so the header comment's list and the code can be compared at a glance. It also removes the ternary entirely. Keeping the if/else chain and bolting on a separate name-to-count map would fix the checking but would leave the count and the parsing in different places, which is the actual cause.

The behaviour of each step has to stay exactly as it is, including the frames. In the present code, tap, hold and wait run their own frames and nothing more. Load, choose, ok and page all fall into the final branch, which ends with one extra `Frame()`, and load runs a frame of its own first. So in the table each of choose, ok and page ends with `Frame()`, and load calls `Frame()` twice after `Application.LoadLevel`. The old comment about the two frames has to move with it and say "the second" instead of "the one below", because the frame it pointed to no longer sits below. Tap and hold move into small `Tap` and `Hold` helpers with the touch phases unchanged. Hold keeps `f == frames - 1 ? TouchPhase.Ended : f == 0 ? TouchPhase.Began : TouchPhase.Stationary`, so a one-frame hold is still a single Ended touch. Wait keeps its countdown loop. `Print()` still follows every step in `Run`.

The argument check is `i + step.arguments >= steps.Length`. The last argument sits at index `i + step.arguments`, and it exists only while that index is below `steps.Length`. For "ok" the count is 0, so the check never fails. The message names the step, how many arguments it needs and how many it got, which is `steps.Length - 1 - i`. The unknown-step check now comes before the echo, and the message text "unknown step: " plus the word is kept as it is. The arguments are taken with `steps.Skip(i + 1).Take(step.arguments).ToArray()`, which uses LINQ that the file already imports. Then `i` advances by the count, and the loop's own `i++` moves to the next step name.

In `Point` I require exactly two comma-separated parts, each parsed with `float.TryParse`. I'll use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(n, CultureInfo.InvariantCulture)` uses, so every point that parses today parses to the same value. Anything else throws an ArgumentException saying "not a point X,Y:" followed by the text. This check runs inside the step, after the echo, which is fine: the echo line shows the offending point right above the error. `int.Parse` for counts stays as it is, and a bad count is still a FormatException.

Here are the visible differences. With `hold 10,20` at the end, the old run echoes "> hold 10,20" and then throws IndexOutOfRangeException. The new run echoes nothing and throws ArgumentException "hold needs 2 argument(s), got 1". With `tap 10`, both versions echo "> tap 10". The old code then throws IndexOutOfRangeException from `xy[1]`, and the new one throws "not a point X,Y: 10". With `tap 1,2,3`, the old code taps at (1, 2) and carries on, and the new one rejects it. An unknown word such as `jump 3` used to echo "> jump 3" before throwing. Now it throws the same message without echoing. Every well-formed script prints exactly what it prints today, line for line: the echo widths are 3 for hold, 1 for ok and 2 for the rest, the same frames run in the same order, and `Print` runs after each step.

`Main` and `Run` keep their signatures, so the test helpers that call `Program.Main(new[] { size })` and `Program.Run(steps)` compile unchanged and get the same output for valid steps. The dictionary needs `System.Collections.Generic` imported. The header comment gains a sentence on the new rule, so that anyone writing steps knows arity is enforced before echoing and that a point must be two numbers.

A test should pin down the output of an existing multi-step script as it is, including load's extra frame. It should also check that each kind of malformed input raises ArgumentException with the stated message: a missing argument at the end, an unknown step, a point with one number, and a point with three numbers. It should confirm that nothing is echoed before the first two of these.

@@ -3,7 +3,10 @@
 // prints the scene after each step:
 //   dotnet run --project example -- WIDTHxHEIGHT [STEP ...]
 // Steps: tap X,Y · hold X,Y N · wait N · load SCENE · choose yes|no · ok · page TEXT
+// Each step takes exactly the arguments shown. An unknown step or one short of arguments stops
+// the run before it is echoed, and a point must be two numbers X,Y.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using com.us.fmf;
@@ -11,6 +14,31 @@
 
 public static class Program
 {
+    class Step
+    {
+        public readonly int arguments;
+        public readonly Action<string[]> run;
+
+        public Step(int arguments, Action<string[]> run)
+        {
+            this.arguments = arguments;
+            this.run = run;
+        }
+    }
+
+    // Every step, with how many arguments it takes and what it does with them.
+    static readonly Dictionary<string, Step> Steps = new Dictionary<string, Step>
+    {
+        { "tap", new Step(1, a => Tap(Point(a[0]))) },
+        { "hold", new Step(2, a => Hold(Point(a[0]), int.Parse(a[1]))) },
+        { "wait", new Step(1, a => { for (int f = int.Parse(a[0]); f > 0; f--) Frame(); }) },
+        // One frame for the load to take effect; the second starts the new scene.
+        { "load", new Step(1, a => { Application.LoadLevel(a[0]); Frame(); Frame(); }) },
+        { "choose", new Step(1, a => { DialogManager.Instance.Answer(a[0] == "yes"); Frame(); }) },
+        { "ok", new Step(0, a => { FmfLib.CloseAlert(); Frame(); }) },
+        { "page", new Step(1, a => { Engine.scene.Select(o => o.GetComponent<WebViewObject>()).Last(v => v != null && v.visible).Receive(a[0]); Frame(); }) },
+    };
+
     public static void Main(string[] args)
     {
         string[] size = args[0].Split('x');
@@ -27,52 +55,40 @@
     {
         for (int i = 0; i < steps.Length; i++)
         {
-            string step = steps[i];
-            Console.WriteLine("> " + string.Join(" ", steps, i, Math.Min(step == "hold" ? 3 : step == "ok" ? 1 : 2, steps.Length - i)));
-            if (step == "tap")
-            {
-                Vector2 point = Point(steps[++i]);
-                Frame(new Touch { phase = TouchPhase.Began, position = point });
-                Frame(new Touch { phase = TouchPhase.Ended, position = point });
-            }
-            else if (step == "hold")
-            {
-                Vector2 point = Point(steps[++i]);
-                int frames = int.Parse(steps[++i]);
-                for (int f = 0; f < frames; f++)
-                    Frame(new Touch { phase = f == frames - 1 ? TouchPhase.Ended : f == 0 ? TouchPhase.Began : TouchPhase.Stationary, position = point });
-            }
-            else if (step == "wait")
-            {
-                for (int f = int.Parse(steps[++i]); f > 0; f--)
-                    Frame();
-            }
-            else
-            {
-                if (step == "load")
-                {
-                    // One frame for the load to take effect; the one below starts the new scene.
-                    Application.LoadLevel(steps[++i]);
-                    Frame();
-                }
-                else if (step == "choose")
-                    DialogManager.Instance.Answer(steps[++i] == "yes");
-                else if (step == "ok")
-                    FmfLib.CloseAlert();
-                else if (step == "page")
-                    Engine.scene.Select(o => o.GetComponent<WebViewObject>()).Last(v => v != null && v.visible).Receive(steps[++i]);
-                else
-                    throw new ArgumentException("unknown step: " + step);
-                Frame();
-            }
+            Step step;
+            if (!Steps.TryGetValue(steps[i], out step))
+                throw new ArgumentException("unknown step: " + steps[i]);
+            if (i + step.arguments >= steps.Length)
+                throw new ArgumentException(steps[i] + " needs " + step.arguments + " argument(s), got " + (steps.Length - 1 - i));
+            Console.WriteLine("> " + string.Join(" ", steps, i, step.arguments + 1));
+            step.run(steps.Skip(i + 1).Take(step.arguments).ToArray());
+            i += step.arguments;
             Print();
         }
     }
 
+    static void Tap(Vector2 point)
+    {
+        Frame(new Touch { phase = TouchPhase.Began, position = point });
+        Frame(new Touch { phase = TouchPhase.Ended, position = point });
+    }
+
+    static void Hold(Vector2 point, int frames)
+    {
+        for (int f = 0; f < frames; f++)
+            Frame(new Touch { phase = f == frames - 1 ? TouchPhase.Ended : f == 0 ? TouchPhase.Began : TouchPhase.Stationary, position = point });
+    }
+
     static Vector2 Point(string text)
     {
-        float[] xy = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector2(xy[0], xy[1]);
+        string[] parts = text.Split(',');
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out y))
+            throw new ArgumentException("not a point X,Y: " + text);
+        return new Vector2(x, y);
     }
 
     static void Frame(params Touch[] touches)
